The flat file export in the list window always writes every row that passes the filter, even when the user has selected just a few. To send out a handful of lines, they must filter down to them first or trim the file afterwards. The side menu should also offer exporting only the selected rows, and should say so when none are selected. The existing full export must stay as it is.

The "List_to_file" branch loops over GridToExcel.Rows.GetFilteredInNonGroupByRows() and writes each of those rows into strReportContent. Nothing in that loop looks at the selection, so the filter is the only way to narrow the output. That works when the wanted rows share a value, but not when they are an arbitrary handful. The grid's select type is probably set to allow several selected rows at once, so the user can already mark the rows but gets nothing from doing so here.

I add a third item to the export group, "Markerede til flad fil", with the key "Selected_to_file", and let it share the "List_to_file" branch. The header and the semicolon format then remain one piece of code for both items. I could instead make "List_to_file" honour the selection whenever there is one. However, a user who happened to click a row would then get a one-line file from a command that has always written the full list. A separate item keeps the old command predictable. The report code that opens this window fills in ColumnSettings, RowSettings and the data source, and it needs no new setting: every such window simply gains the item.

For the rows, I start from the same GetFilteredInNonGroupByRows() result and keep those whose Selected is true. Reading GridToExcel.Selected.Rows directly is the obvious alternative, but that collection may follow the order of selection and can also hold group-by rows. Starting from the filtered rows keeps the order of the grid and leaves out a row that is still selected but no longer passes the filter. If nothing remains, for example because only a group-by row is selected, a file holding only captions is of no use. The branch therefore shows a short message and stops before any text is built.

Take the columns from the comment in that branch, with A and C visible and B hidden, and three rows: 1, x, 2, then 3, y, 4, then 5, z, 6. The user selects the third row and then the first. Today the only flat file command gives "A;C;\r\n1;2;\r\n3;4;\r\n5;6;\r\n" despite the selection. With the new item the text is "A;C;\r\n1;2;\r\n5;6;\r\n", in grid order, while "List_to_file" still gives all three rows. With no selection, the new item gives only the message.

A test should pin down both texts above, the grid order after selecting rows in reverse, and the exclusion of a selected row that a later filter hides. It should also check that an empty selection stops before the export dialog, and that "List_to_file" ignores the selection. The menu key needs care, because the switch compares it exactly: the Key on the new item and the case label must match, including the capital S.

@@ -171,6 +171,20 @@
                     break;
 
                 case "List_to_file":
+                case "Selected_to_file":
+                    // Both flat file items share this path and differ only in which rows are
+                    // written. Starting from the filtered rows keeps the order of the grid and
+                    // leaves out selected rows that the filter hides.
+                    List<UltraGridRow> exportRows = GridToExcel.Rows.GetFilteredInNonGroupByRows().ToList();
+                    if (e.Item.Key == "Selected_to_file")
+                    {
+                        exportRows = exportRows.Where(row => row.Selected).ToList();
+                        if (exportRows.Count == 0)
+                        {
+                            LandaroMessageBox.Show("Der er ikke markeret nogen rækker.", "Markerede til flad fil", MessageBoxButtons.OK);
+                            break;
+                        }
+                    }
 
                     // For visible columns A and C, hidden column B and a row 1, x, 2, the text
                     // becomes "A;C;\r\n1;2;\r\n".
@@ -185,9 +199,10 @@
                     }
 
                     strReportContent += "\r\n";
-                    // Only rows passing the current filter and not group-by rows are written.
+                    // exportRows holds only rows passing the current filter and no group-by rows;
+                    // for "Selected_to_file" it is narrowed further to the selected ones.
                     // Every field, including the last on a line, ends with a semicolon.
-                    foreach (UltraGridRow r in GridToExcel.Rows.GetFilteredInNonGroupByRows())
+                    foreach (UltraGridRow r in exportRows)
                     {
                         foreach (UltraGridCell c in r.Cells)
                         {
@@ -548,9 +563,13 @@
             ultraExplorerBarItem1.Text = "Liste til Excel";
             ultraExplorerBarItem2.Key = "List_to_file";
             ultraExplorerBarItem2.Text = "Liste til flad fil";
+            Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem ultraExplorerBarItem5 = new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem();
+            ultraExplorerBarItem5.Key = "Selected_to_file";
+            ultraExplorerBarItem5.Text = "Markerede til flad fil";
             ultraExplorerBarGroup1.Items.AddRange(new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem[] {
             ultraExplorerBarItem1,
-            ultraExplorerBarItem2});
+            ultraExplorerBarItem2,
+            ultraExplorerBarItem5});
             ultraExplorerBarGroup1.Text = "Eksport data";
             ultraExplorerBarItem3.Key = "PrintLandscape";
             ultraExplorerBarItem3.Text = "Liggende";
